The order report filter has no clear way to work with its order time range. Both ends start at the same fixed early date from 1900, and that date is written out twice in the constructor. A caller building a query cannot easily tell whether a range was ever chosen. Nothing stops a range whose end comes before its start, and there is no simple way to put the range back to "not set". I want a way to ask whether a time range is in effect, to set both ends at once with the order checked, and to clear the range.

The class holds the filters for a sales website order report. The order time range lives in two private DateTime fields, orderstarttime and orderendtime, each exposed through a plain get/set property. The constructor fills both with DateTime.Parse("1900-01-01 00:00:00"). Its comment stresses that this is a fixed early date parsed from text and not DateTime.MinValue. So the 1900 date is the class's own marker for "no range chosen", but nothing in the class says that or acts on it. Every consumer has to know the magic date and compare against it.

Three gaps follow. First, a query builder that wants to add a time condition only when the user picked dates must repeat the 1900 literal and compare both fields against it. If the default ever moved, those copies would silently go wrong. Second, the two setters are independent, so a caller can set OrderStartTime to 10 March and OrderEndTime to 1 March. That filter will simply match nothing, and nobody is told. Third, once a range is set there is no way to go back to "not set" short of writing the 1900 date in again.

I want to keep the present surface exactly as it is. The six existing properties keep their names, types and unchecked setters, because callers assign them directly today and the class is marked Serializable. The fields that get serialized stay the same set of instance fields, and the constructor defaults keep their values. What I add sits beside this surface and gives it a name and checks.

The first piece is a private static readonly DateTime, DefaultOrderTime, built by the same DateTime.Parse call on the same text. I keep the parse rather than switching to new DateTime(1900, 1, 1). That way the value is produced exactly as before, with the same Kind and the same ticks. The constructor then assigns this field to both times instead of parsing twice. It is static, so it adds nothing to the serialized state of an instance. I keep it private so there is no new public constant for callers to lean on. The question callers actually have is answered by a property instead.

That property is HasOrderTimeRange, a get-only bool. It is true when either orderstarttime or orderendtime differs from DefaultOrderTime. I use "either" rather than "both" on purpose. A caller that sets only OrderEndTime has clearly asked for an upper bound, and reporting that as "no range" would drop the condition. For a fresh object both fields equal the default, so the property is false. After a caller assigns OrderStartTime = 2024-01-01 and leaves the end alone, it is true. One edge I accept: a caller who deliberately sets a time to exactly 1900-01-01 00:00:00 cannot be told apart from an unset one. That was already true of any consumer comparing against the literal, and no real order carries that date. DateTime equality compares ticks and ignores Kind, so a Utc or Local value that happens to carry those ticks also counts as unset. That matches how a plain comparison behaves today.

The second piece is SetOrderTimeRange(DateTime start, DateTime end). It throws ArgumentException, naming the end parameter, when end is earlier than start. Otherwise it assigns both fields. Equal start and end are allowed, since a single instant is a legitimate degenerate range and the existing properties already allow it. I chose to throw rather than quietly swap the two values, because a swap would hide a caller's mistake. I also leave the individual setters unchecked. Adding the check there would break callers that assign the start before the end while the end still holds 1900, or that move an existing range earlier by assigning the end first. That would change what existing code gets. With this design, SetOrderTimeRange(10 March, 1 March) throws and leaves both fields untouched. SetOrderTimeRange(1 March, 10 March) stores both, and HasOrderTimeRange then reads true.

The third piece is ClearOrderTimeRange(), which writes DefaultOrderTime into both fields. After it runs, HasOrderTimeRange is false again, and the object's times are indistinguishable from a fresh one. Nothing else on the object is touched. The status codes, email, game code and website mark keep whatever they hold.

Comments need mending to stay true. The header block describes the class's fields and defaults, so it gains a sentence saying the times share one early default and naming the three helpers. The constructor comment still holds, since the value is still that fixed early date parsed from text and not DateTime.MinValue. I reword it only to point at the shared field. OrderStartTime and OrderEndTime have had no doc comments at all. I give them short ones in the file's existing Chinese style, mentioning that the 1900 date means "not set", which is the fact a reader most needs.

I considered making the times nullable to express "not set" directly. That would change the property types that callers and any serialized data depend on, so it is out. I also considered a single range object holding both dates. That has the same compatibility problem and is far more change than the need calls for.

A test should pin several things. A fresh object reports HasOrderTimeRange as false, and both times still equal the parsed 1900 date. Setting only OrderEndTime makes it true. SetOrderTimeRange with start after end throws and leaves the earlier values intact. Equal start and end are accepted. ClearOrderTimeRange after a range returns the flag to false and both times to the default. Direct property assignment with a reversed range still succeeds, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Holds the filters for a sales website order report: a game code, a member email, a website mark,
  * a list of order status codes and an order time range. The constructor gives each field a fixed
- * default, so no field is null on a fresh object.
+ * default, so no field is null on a fresh object. Both order times share one fixed early default
+ * that means "no time range chosen"; HasOrderTimeRange tells whether either end has moved off it,
+ * SetOrderTimeRange sets both ends at once and rejects an end earlier than the start, and
+ * ClearOrderTimeRange puts both ends back to the default.
  */
 using System;
 
@@ -23,6 +26,12 @@
 
         private DateTime orderstarttime;
         private DateTime orderendtime;
+
+        /// <summary>
+        /// The value both order times hold while no time range has been chosen.
+        /// It is static, so it is not part of the serialized state of an instance.
+        /// </summary>
+        private static readonly DateTime DefaultOrderTime = DateTime.Parse("1900-01-01 00:00:00");
 
         /// <summary>
         /// 会员邮箱
@@ -59,15 +68,30 @@
             get { return orderstatus; }
             set { orderstatus = value; }
         }
+        /// <summary>
+        /// 订单开始时间（1900-01-01 00:00:00 表示未设置）
+        /// </summary>
         public DateTime OrderStartTime
         {
             get { return orderstarttime; }
             set { orderstarttime = value; }
         }
+        /// <summary>
+        /// 订单结束时间（1900-01-01 00:00:00 表示未设置）
+        /// </summary>
         public DateTime OrderEndTime
         {
             get { return orderendtime; }
             set { orderendtime = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了订单时间范围。
+        /// True when either order time differs from the default early date.
+        /// </summary>
+        public bool HasOrderTimeRange
+        {
+            get { return orderstarttime != DefaultOrderTime || orderendtime != DefaultOrderTime; }
         }
 
         /// <summary>
@@ -82,11 +106,35 @@
             gamecode = string.Empty;
             websitemark = string.Empty;
 
-            // Both times default to the same fixed early date parsed from text, not to
-            // DateTime.MinValue.
-            orderstarttime = DateTime.Parse("1900-01-01 00:00:00");
-            orderendtime = DateTime.Parse("1900-01-01 00:00:00");
+            // Both times default to the same fixed early date parsed from text (DefaultOrderTime),
+            // not to DateTime.MinValue.
+            orderstarttime = DefaultOrderTime;
+            orderendtime = DefaultOrderTime;
             
+        }
+
+        /// <summary>
+        /// 设置订单时间范围。
+        /// Sets both order times at once; end may equal start but must not be earlier.
+        /// </summary>
+        public void SetOrderTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The order end time must not be earlier than the order start time.", "end");
+            }
+            orderstarttime = start;
+            orderendtime = end;
+        }
+
+        /// <summary>
+        /// 清除订单时间范围。
+        /// Puts both order times back to the default early date.
+        /// </summary>
+        public void ClearOrderTimeRange()
+        {
+            orderstarttime = DefaultOrderTime;
+            orderendtime = DefaultOrderTime;
         }
     }
 
